The collect-now test reads the request file back at the end, but nothing removes a copy left by an earlier run or by the first request. If the chosen-sub-manager request wrote nothing, the test could still pass on stale bytes. The check should prove that this request wrote the file.

CollectNow_AsksTheServer points SystemRoot at a fixed temp folder, pbclogs-root. It creates the TEMP subfolder, sends two collect requests, and then compares the bytes of TEMP\pbcUI2Sv.tmp with the name SubA東京, a 0xFF byte and the IP. The folder is never cleared, so the file survives from one run to the next. The first request, for all sub-managers, may also write it. So the final comparison only shows that the file holds the expected bytes. It does not show that the btnCollect_Click for the chosen sub-manager wrote them. If a later change stopped that request from writing the file, a machine that had run the test once would still pass, because the old file is still there.

I want the file's contents to be traceable to the one request under test. The simplest way is to delete the file twice: once after the folder is created, so nothing from an earlier run is read, and again just before the chosen-sub-manager request, so whatever the all-sub-managers request left behind is gone too. After that request I assert that the file exists, so a request that writes nothing fails plainly rather than with a missing-file exception further down. I could compare file timestamps instead, but that depends on the clock and is harder to read than simply making the file absent. The path is computed once as request and reused in the final ReadAllBytes, so the name is spelled only once.

File.Delete does not throw when the file is missing, only when its folder is missing, and the CreateDirectory call just before ensures the folder exists. The PIPE log comparison and the no-dialog assertions stay exactly as they are.

Take a second run where this request writes nothing. Today the leftover file from the first run still holds "SubA東京", 0xFF, "10.0.0.1\n", and the test passes. With the deletes, the file is absent after the request, and the File.Exists assertion fails at that step.

@@ -231,6 +231,10 @@
 			// can read it back afterwards.
 			string root = Path.Combine(Path.GetTempPath(), "pbclogs-root");
 			Directory.CreateDirectory(Path.Combine(root, "TEMP"));
+			// A request file left by an earlier run is removed, so the bytes read back at the end
+			// cannot be stale ones that this run never wrote.
+			string request = Path.Combine(root, "TEMP", "pbcUI2Sv.tmp");
+			File.Delete(request);
 			Environment.SetEnvironmentVariable("SystemRoot", root);
 			TestDb.Connect();
 			TestDb.Exec("DELETE FROM T_SubManager WHERE Name = 'SubA東京'");
@@ -250,7 +254,11 @@
 			F<RadioButton>(ctl, "rdoOther").Checked = true;
 			F<ListBox>(ctl, "lstSrcSub").SelectedIndex = F<ListBox>(ctl, "lstSrcSub").Items.IndexOf("SubA東京");
 			Handler(ctl, "btnAdd_Click");
+			// Whatever the all-sub-managers request left in the request file is removed, so the
+			// bytes compared below can only have been written for the chosen sub-manager.
+			File.Delete(request);
 			Assert.Empty(Answer(DialogResult.OK, () => Handler(ctl, "btnCollect_Click")));
+			Assert.True(File.Exists(request));		// the chosen-sub-manager request writes the file
 
 			// Substring(20) drops the first 20 characters of each log line before matching the
 			// PIPE entries, in the order they were sent.
@@ -258,7 +266,7 @@
 				File.ReadAllLines(log).Skip(before).Select(l => l.Substring(20)).Where(l => l.StartsWith("PIPE")));
 			// the name in the system code page (UTF-8 here), a 0xFF byte, the IP
 			Assert.Equal(Encoding.Default.GetBytes("SubA東京").Concat(new byte[] { 0xff }).Concat(Encoding.Default.GetBytes("10.0.0.1\n")),
-				File.ReadAllBytes(Path.Combine(root, "TEMP", "pbcUI2Sv.tmp")));
+				File.ReadAllBytes(request));
 		}
 
 		[Fact]
